The download statistics record accepts any integer for its six counters: the two discarded raw record counts, profile sessions, trend sessions, good therapy sessions and discarded therapy sessions. A negative count has no meaning here. It can only come from a faulty calculation upstream, such as subtracting a larger total from a smaller one. Today such a value is stored silently and ends up in reports as if it were real. Setting any of these counts to a negative number should fail at the moment it is set, with a clear message naming the count.

The class is a plain data container with auto-implemented properties. Six of them are counters describing what happened to a smart card download: `DiscardedRawBadChecksumCount`, `DiscardedRawDuplicateTimeStampCount`, `ProfileSessionsCount`, `TrendSessionsCount`, `GoodTherapySessionsCount` and `DiscardedTherapySessionsCount`. Each is declared as `public int ... { get; set; }`, so the setter stores whatever it is given.

The documentation calls them counts and stats. The class summary says it holds counts of kept and discarded records and sessions. A count of discarded records or sessions cannot be below zero. Even so, the type lets a caller write -3 and read -3 back. The most likely way this happens is arithmetic in the download code, such as a discarded count computed as a total minus a good count where the operands are swapped or stale. The record never objects, so the bad figure travels on to storage or reporting, far from the code that produced it. That is the bug: the container cannot guarantee the one invariant its own documentation implies.

The fix I want is to make each counter reject negative values when it is assigned. Each property becomes a property with a private backing field. The getter returns the field. The setter throws `ArgumentOutOfRangeException` when `value < 0` and otherwise stores it. `ArgumentOutOfRangeException` is in `System`, which the file already imports, so no new using directive is needed. I pass the parameter name `value`, the offending value itself, and a message naming the specific count. A stack trace then points straight at the faulty assignment, and the message says which statistic was wrong.

I considered clamping negatives to zero instead of throwing. That would hide the upstream error rather than surface it, and a silently corrected zero is just as misleading in a report as a negative number. I also considered one shared private validation helper. It would save a few lines but would add another member at a separate spot in the class. Six short, explicit setters read naturally next to their documentation and keep every counter self-contained. So each setter carries its own check.

Each backing field goes directly after its property. That leaves the existing XML doc comments attached to the public property and not stranded above a private field, which is what would happen if the field were placed between the comment and the property. The field names follow the usual camelCase form of the property names.

Behaviour for valid input stays the same. Zero is allowed, because the check is strictly `value < 0`, and zero is the natural value for a download with nothing discarded. Every positive value up to `int.MaxValue` is stored and returned unchanged. A freshly constructed instance still reports 0 for every counter, since the backing fields default to zero just as the auto-properties did. `InvalidSmartCardID`, `InteractionID`, `PatientID` and the other non-count properties are identifiers or payloads, not counts, so I leave them alone. Whether an ID may be negative is a different question from the one this file's statistics raise.

Two examples. Today, `stats.GoodTherapySessionsCount = 12; stats.DiscardedTherapySessionsCount = 10 - 12;` leaves the discarded count at -2, and reading it back yields -2. With the new setters, the second assignment throws `ArgumentOutOfRangeException`, whose actual value is -2 and whose message says the discarded therapy sessions count cannot be negative. The good count stays 12 because it was assigned first. In the second example, `stats.TrendSessionsCount = 0` behaves the same before and after: it stores 0 and reads back 0.

One thing still to check is how these objects are filled when read back from persistence. If a mapper or serializer assigns the properties, it now goes through the guarded setters. Rows that already hold negative counts from earlier faulty downloads would then throw on load instead of loading quietly. That is arguably the right signal, but such data probably needs to be cleaned before this ships. Any serializer that relies on public settable properties keeps working, because the getters and setters stay public with the same names and types.

A test should pin down four things. Each of the six counters accepts 0 and a positive value and returns them unchanged. Each throws `ArgumentOutOfRangeException` for -1 and for `int.MinValue`. The exception's `ActualValue` equals the rejected value. After a rejected assignment, the property still holds its previous value, because the setter throws before writing the field. A default-constructed instance should report zero for all six.

@@ -55,37 +55,97 @@
         /// Gets or sets the Raw Therapy Data Records Discarded Statistic.
         /// </summary>
         /// <value>Discarded Raw Therapy Data Records Count</value>
-        public int DiscardedRawBadChecksumCount { get; set; }
+        public int DiscardedRawBadChecksumCount
+        {
+            get { return discardedRawBadChecksumCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Discarded raw bad checksum count cannot be negative.");
+                discardedRawBadChecksumCount = value;
+            }
+        }
+        private int discardedRawBadChecksumCount;
 
         /// <summary>
         /// Gets or sets the Raw Therapy Data Records Discarded Statistic.
         /// </summary>
         /// <value>Discarded Raw Therapy Data Records Duplicate Time Stamp Count</value>
-        public int DiscardedRawDuplicateTimeStampCount { get; set; }
+        public int DiscardedRawDuplicateTimeStampCount
+        {
+            get { return discardedRawDuplicateTimeStampCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Discarded raw duplicate time stamp count cannot be negative.");
+                discardedRawDuplicateTimeStampCount = value;
+            }
+        }
+        private int discardedRawDuplicateTimeStampCount;
 
         /// <summary>
         /// Gets or sets the Profile Sessions Count stat.
         /// </summary>
         /// <value>Number of Profile Sessions</value>
-        public int ProfileSessionsCount { get; set; }
+        public int ProfileSessionsCount
+        {
+            get { return profileSessionsCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Profile sessions count cannot be negative.");
+                profileSessionsCount = value;
+            }
+        }
+        private int profileSessionsCount;
 
         /// <summary>
         /// Gets or sets the Trend Sessions Count stat.
         /// </summary>
         /// <value>Number of Trend Sessions</value>
-        public int TrendSessionsCount { get; set; }
+        public int TrendSessionsCount
+        {
+            get { return trendSessionsCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Trend sessions count cannot be negative.");
+                trendSessionsCount = value;
+            }
+        }
+        private int trendSessionsCount;
 
         /// <summary>
         /// Gets or sets the Good Therapy Sessions Count stat.
         /// </summary>
         /// <value>Number of Good Therapy Sessions</value>
-        public int GoodTherapySessionsCount { get; set; }
+        public int GoodTherapySessionsCount
+        {
+            get { return goodTherapySessionsCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Good therapy sessions count cannot be negative.");
+                goodTherapySessionsCount = value;
+            }
+        }
+        private int goodTherapySessionsCount;
 
         /// <summary>
         /// Gets or sets the Discarded Therapy Sessions Count stat.
         /// </summary>
         /// <value>Number of Discarded Therapy Sessions</value>
-        public int DiscardedTherapySessionsCount { get; set; }
+        public int DiscardedTherapySessionsCount
+        {
+            get { return discardedTherapySessionsCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Discarded therapy sessions count cannot be negative.");
+                discardedTherapySessionsCount = value;
+            }
+        }
+        private int discardedTherapySessionsCount;
 
         /// <summary>
         /// Gets or sets the failure reason.
